When the first and last walls of a measured path meet at a shallow angle, closing the loop can place the corner absurdly far from anything measured and still mark the layer complete. Such a path should stay open, untouched and incomplete, so users aren't given invented walls.

JoinAtIntersection takes the lines of the first and last edge, intersects them, and accepts any non-null result. It sets IsComplete and writes the point into the first edge's start and the last edge's end, however far away that point lies. Two lines that are only moderately off parallel still intersect, just a long way out, so a path that was simply not finished can come back closed by two long walls nobody measured.

I want a bound on how far either endpoint may move. A fixed distance in metres would suit one room size and fail another, and a fraction of the individual edge is too strict, because a short last edge often has to be extended by several times its own length to reach a legitimate corner. The total 2D length of the path scales with the room and is generous: beyond it, a single extension would be longer than everything measured. Each endpoint is checked separately, and a shift exactly equal to the limit is still accepted.

Take a path (0.5,0), (4,0), (4,4), (0,4), (0,1), with lines running along its edges. They meet at (0,0), the shifts are 0.5 and 1, the path length is 14.5, and it closes both today and afterwards. Now take (0,0), (1,0), (1,6), (-1,5). The lines meet at (-11,0), the shifts are 11 and about 11.18, and the path is about 9.24 long. Today both ends jump to (-11,0) and the layer is complete; with the limit nothing moves and the flag is not set.

The check has to run before IsComplete is assigned, so a refused corner leaves the same state as lines that never intersect. I also write a detailed log entry for the refusal, since the two cases otherwise look alike. Tests should pin both paths above, asserting the endpoints as well as the flag. Walls of paths left open this way keep their measured ends, which is a visible change for users.

@@ -73,7 +73,8 @@
     /// <summary>
     /// Moves the first edge's start and the last edge's end onto the intersection of their lines,
     /// closing the loop at a corner. Both edges must have entries in overLaps. If the lines do not
-    /// intersect, Intersect returns null, nothing moves and IsComplete stays false.
+    /// intersect, or the corner lies further from either endpoint than the total 2D length of the
+    /// path, nothing moves and IsComplete is left as it was.
     /// </summary>
     internal static void JoinAtIntersection(MeasurementLayer layer, List<Edge> collectionEdges, List<Edge> collectionIgnoreEdges, Dictionary<Edge, LinearFunction> overLaps)
     {
@@ -85,8 +86,20 @@
         var intersect = LineIntersections.Intersect(firstOverlap, lastOverlap);
         if (intersect != null)
         {
+            var supposed = intersect.Value;
+
+            // Lines at a shallow angle can meet far outside the room. A corner that needs a longer
+            // extension than everything measured so far is not a believable one.
+            var maxShift = collectionEdges.Sum(e => e.Length2D());
+            var firstShift = Vector2.Distance(firstEdge.StartXy!.Value, supposed);
+            var lastShift = Vector2.Distance(lastEdge.EndXy, supposed);
+            if (firstShift > maxShift || lastShift > maxShift)
+            {
+                Diagnostics.LogDetailed($"Corner too far away to join: {firstShift:0.00} and {lastShift:0.00}, limit {maxShift:0.00}");
+                return;
+            }
+
             layer.IsComplete = true;
-            var supposed = intersect.Value;
 
             // The 3D and 2D copies of each endpoint are both written so they stay consistent.
             firstEdge.StartXyz = supposed.ToVector3();
